Send in the Kapture push notification client is harder to read than its job warrants. It wraps its work in two nested try/catch blocks that only rethrow. It threads the result through a mutable local, and the blank-recipient check is an if/else around the whole HTTP call. Building the request and sending it are also mixed in one block. The method should read as a guard followed by a send, with request construction kept apart. Behaviour must not change at all: the same headers, cookie text, JSON body, POST method, "Invalid recipient." message and exception propagation.

Send does two things. It rejects a request whose employee_code is null, empty or whitespace by returning "Invalid recipient.". Otherwise it builds a RestRequest, posts it to _baseURL and returns the response Content. Around that small amount of logic sit an outer try/catch and an inner try/catch. Each catch contains only a bare throw;. A bare rethrow keeps the original stack trace, so both blocks are pure noise: they rethrow whatever they catch, translate nothing and add no logging. The local responseMessage starts as string.Empty, but that value is never returned. Every path assigns it before the single return. It exists only because the method was written with one exit.

The cause of the awkwardness is structural. Validation, request assembly and transport all sit at three levels of nesting, inside an if whose else branch is a single line at the bottom. To see what happens for a blank recipient, a reader has to skip over the whole HTTP block. I want a guard clause at the top that returns "Invalid recipient." straight away. After it, the happy path should read as: create the client, build the request, execute it, return its content.

I also want to move request assembly into a private BuildRequest method that takes the RequestParameters and returns the configured RestRequest. That method sets the Content-Type header, the Cookie header with its two JSESSIONID pairs (the key first and then the secret key, exactly as now), the JSON body and Method.POST. Moving it separates what we send from how and where we send it. The comment about the cookie order goes along with that line unchanged, and the comment about passing content back for any HTTP status stays next to the Execute call it describes. Neither comment becomes false.

The code suggests other options that I am not taking. I could build the request once in the constructor and reuse it, but a RestRequest carries the body, so it cannot be shared between calls. Keeping a single RestClient as a field would change how connections are held between calls, which is not what this cleanup is about. I could also keep the try blocks and add logging or wrapping to them, but that would change which exceptions callers see. The aim is to remove pointless structure, not to change behaviour. BuildRequest stays private, so nothing public changes: the constructor, Send's signature and the class name remain as they are.

The edge cases keep their present behaviour. If requestParameters itself is null, reading employee_code throws a NullReferenceException. Today that happens inside the outer try and is rethrown unchanged. After the change it happens in the guard and propagates in the same way. RestSharp's Execute probably reports transport failures through the response rather than by throwing. Whatever it does throw, such as a serialization error from AddJsonBody, still reaches the caller, because the removed catches only rethrew. The whitespace check is still string.IsNullOrWhiteSpace, so the meaning of "blank" does not change.

Two examples show the behaviour is the same before and after. With employee_code set to three spaces, the current code skips the if body, assigns "Invalid recipient." in the else and returns it. The new code returns "Invalid recipient." from the guard without creating a RestClient. With employee_code set to "E100", both versions POST the serialized parameters to _baseURL with Content-Type application/json. The Cookie header in both is " JSESSIONID=" + _key + "; JSESSIONID=" + _secretkey, and both return the response Content, whatever the status code.

A test should pin down the following. A blank or whitespace employee_code returns exactly "Invalid recipient." and sends nothing. A non-blank code sends a POST whose Cookie header keeps the leading space and the key-then-secret order, and whose body is the JSON form of the parameters. The returned string is the raw body even for a non-success status. A null parameter object still throws NullReferenceException.

@@ -29,38 +29,25 @@
         }
         public string Send(RequestParameters requestParameters)
         {
-            try
-            {
-                string responseMessage = string.Empty;
-                if (!string.IsNullOrWhiteSpace(requestParameters.employee_code))
-                {
-                    try
-                    {
-                        var client = new RestClient();
-                        client.BaseUrl = _baseURL;
-                        var request = new RestRequest();
-                        request.AddHeader("Content-Type", "application/json");
-                        // The header holds two JSESSIONID pairs, the key first and then the secret
-                        // key.
-                        request.AddHeader("Cookie", " JSESSIONID=" + _key + "; JSESSIONID=" + _secretkey);
-                        request.AddJsonBody(requestParameters);
-                        request.Method = Method.POST;
-                        // The content is passed back unchanged for any HTTP status.
-                        responseMessage = client.Execute(request).Content;
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                    responseMessage = "Invalid recipient.";
-                return responseMessage;
-            }
-            catch
-            {
-                throw;
-            }
+            if (string.IsNullOrWhiteSpace(requestParameters.employee_code))
+                return "Invalid recipient.";
+
+            var client = new RestClient();
+            client.BaseUrl = _baseURL;
+            // The content is passed back unchanged for any HTTP status.
+            return client.Execute(BuildRequest(requestParameters)).Content;
+        }
+
+        private RestRequest BuildRequest(RequestParameters requestParameters)
+        {
+            var request = new RestRequest();
+            request.AddHeader("Content-Type", "application/json");
+            // The header holds two JSESSIONID pairs, the key first and then the secret
+            // key.
+            request.AddHeader("Cookie", " JSESSIONID=" + _key + "; JSESSIONID=" + _secretkey);
+            request.AddJsonBody(requestParameters);
+            request.Method = Method.POST;
+            return request;
         }
     }
 }
